The runner's title and feedback texts are only half restyled when a minigame is presented. The file header says they get the same treatment as the minigame's own texts. In practice they only lose their material and gain a ReadableMinigameText. They never become bold, never get best-fit sizing or the raised minimum size, and are never linked to a backdrop Image. Next to the restyled minigame text they look inconsistent and can be hard to read. They should get the full readable styling, with the backdrop search kept within the presenting object.

Today `Apply` styles every `Text` under the minigame inside one large loop body. It clears the material and sets bold. It finds or adds a `ReadableMinigameText`. It walks up the parents until it reaches `minigame.transform`, and the first `Image` it finds becomes `readable.background`. For the reactor it sets `preserveColor`. Finally it raises `fontSize` to at least 32 and turns on best-fit, with a minimum of 24 and a maximum equal to the raised size. The runner block at the end does much less. For `runner.title` and `runner.feedback` it only sets `material = null` and adds a `ReadableMinigameText` if one is missing. That helper therefore never gets a background, and the text is neither bold nor best-fit. The header comment's "the same helper" is accurate only in the narrowest sense, and it is plainly not the intended result.

The cause is that the styling steps live inline in the minigame loop, so nothing can reuse them. I am moving everything in that loop that does not depend on the minigame into a private static `MakeReadable(Text text, Transform root)`. It returns the `ReadableMinigameText` it found or added. The only real parameter is the bound for the backdrop walk. The minigame loop passes `minigame.transform`. The runner passes `transform`, because the runner sits on this same object and its title and feedback are probably children of it. I could copy the loop body into the runner block instead, but that would give two copies of the size constants and the parent walk, and they would drift apart the next time someone changes 32 or 24. The reactor `preserveColor` step stays in the minigame loop and uses the returned component, because it only makes sense for minigame texts.

Two comments need fixing. The header's "same helper" becomes a description of the real outcome: same styling, backdrop searched no higher than this object. The "Text is also a Graphic" comment in the loop now has to say that `MakeReadable` undoes the phosphor material, since the loop no longer does it directly. The comments about the walk and the 32/24 sizing move into the new method with the code they describe, and "stops at the minigame root" becomes "stops at root". The comment before the `Place` calls stays true. The sizes are still set inside the loop, through the helper, and `Place` still runs afterwards and overrides them for instruction and status.

Some examples. Suppose `runner.feedback` has `fontSize` 20 and sits under a panel `Image` that is a child of this object. Today it stays regular weight at 20, with no best-fit, and its `ReadableMinigameText.background` keeps whatever it had. With the new code it becomes bold, `fontSize` becomes 32, best-fit runs from 24 to 32, and `background` points at the panel. Now suppose `runner.title` has `fontSize` 40. It keeps 40, because `Mathf.Max(32, 40)` is 40, and best-fit runs from 24 to 40. Minigame texts come out exactly as before. The only ordering difference is that `preserveColor` is now set after the font sizes instead of before, and no step reads the other.

Edge cases. If the runner's texts are not under this object, the walk never meets `transform` and stops at the top of the hierarchy on `p` becoming null. It may pick up a higher `Image`, which is still the nearest backdrop. If no `Image` is found, the background stays as it was, just as the minigame loop already allows. `Apply` probably runs once per minigame through the runner, so repeated calls have to be stable. They are: a title already at 32 stays at 32, and the best-fit limits are recomputed from it. A null `runner.title` still fails on the material assignment as it does today, so I am not adding a guard here. A runner with only a `title` or only a `feedback` is not something the current array supports either.

No caller needs to change. `UiBuilder` adds the component with `phosphor` left null, which still just clears materials, and `ShipMinigameRunner` still fetches the component and calls `Apply` with the same signature. The new method is private, and no public member changes.

A test should build a runner whose feedback text has size 20 under an `Image` child of the presenting object. It should check that after `Apply` the text is bold, sized 32, has best-fit from 24 to 32, and has its background set to that `Image`. Alongside that, it should check that a reactor's hot and cold destination labels still get `preserveColor` true, that other minigame texts get false, and that instruction and status keep their placed sizes of 36 and 34 with a minimum of 30.

@@ -3,7 +3,7 @@
  * Text is reset to no material, made bold, set to best-fit sizing and given a ReadableMinigameText
  * linked to its nearest ancestor Image. The instruction and status texts are then moved to fixed
  * places, and if a ShipMinigameRunner sits on this object its title and feedback texts get the
- * same helper.
+ * same styling, with their backdrop searched for no higher than this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,27 +19,12 @@
             foreach (Graphic g in minigame.GetComponentsInChildren<Graphic>(true)) g.material = phosphor;
             foreach (Text text in minigame.GetComponentsInChildren<Text>(true))
             {
-                // Text is also a Graphic, so this undoes the phosphor material given to it by the
-                // first loop.
-                text.material = null; text.fontStyle = FontStyle.Bold;
-                ReadableMinigameText readable = text.GetComponent<ReadableMinigameText>();
-                if (!readable) readable = text.gameObject.AddComponent<ReadableMinigameText>();
-                // The walk stops at the minigame root; the first Image found becomes the backdrop,
-                // and if none is found the background is left as it was.
-                for (Transform p = text.transform.parent; p && p != minigame.transform; p = p.parent)
-                {
-                    Image backdrop = p.GetComponent<Image>();
-                    if (backdrop) { readable.background = backdrop; break; }
-                }
+                // Text is also a Graphic, so MakeReadable undoes the phosphor material given to it
+                // by the first loop.
+                ReadableMinigameText readable = MakeReadable(text, minigame.transform);
                 ReactorCoolingMinigame reactor = minigame as ReactorCoolingMinigame;
                 // Only the reactor's hot and cold destination labels keep their own colour.
                 if (reactor != null) readable.preserveColor = text == reactor.hotDestination || text == reactor.coldDestination;
-                // Sets a minimum size of 32; best-fit can still shrink text to 24 but never above
-                // that raised size.
-                text.fontSize = Mathf.Max(32, text.fontSize);
-                text.resizeTextForBestFit = true;
-                text.resizeTextMinSize = 24;
-                text.resizeTextMaxSize = text.fontSize;
             }
             // Place runs after the loop, so its font sizes and minimum size of 30 override those
             // set above for these two texts.
@@ -47,11 +32,8 @@
             if (minigame.status) Place(minigame.status, -283, 100, 34);
 
             ShipMinigameRunner runner = GetComponent<ShipMinigameRunner>();
-            if (runner) foreach (Text text in new[] { runner.title, runner.feedback })
-            {
-                text.material = null;
-                if (!text.GetComponent<ReadableMinigameText>()) text.gameObject.AddComponent<ReadableMinigameText>();
-            }
+            // The runner's texts get the same styling, with the backdrop search bounded by this object.
+            if (runner) foreach (Text text in new[] { runner.title, runner.feedback }) MakeReadable(text, transform);
         }
 
         private static void Place(Text text, float y, float height, int fontSize)
@@ -62,5 +44,28 @@
             text.resizeTextMinSize = 30;
             text.alignment = TextAnchor.MiddleCenter;
         }
+
+        // Clears the material, makes the text bold, links its ReadableMinigameText to the nearest
+        // ancestor Image below root and sets best-fit sizing.
+        private static ReadableMinigameText MakeReadable(Text text, Transform root)
+        {
+            text.material = null; text.fontStyle = FontStyle.Bold;
+            ReadableMinigameText readable = text.GetComponent<ReadableMinigameText>();
+            if (!readable) readable = text.gameObject.AddComponent<ReadableMinigameText>();
+            // The walk stops at root; the first Image found becomes the backdrop, and if none is
+            // found the background is left as it was.
+            for (Transform p = text.transform.parent; p && p != root; p = p.parent)
+            {
+                Image backdrop = p.GetComponent<Image>();
+                if (backdrop) { readable.background = backdrop; break; }
+            }
+            // Sets a minimum size of 32; best-fit can still shrink text to 24 but never above
+            // that raised size.
+            text.fontSize = Mathf.Max(32, text.fontSize);
+            text.resizeTextForBestFit = true;
+            text.resizeTextMinSize = 24;
+            text.resizeTextMaxSize = text.fontSize;
+            return readable;
+        }
     }
 }
